The Hexbreaker shields and the sword are only looked up on the model that the body has when the component starts. If the body has no model yet at that moment, the component switches itself off for good. If the model is replaced later, the replacement never gets its weapons sorted out, so it can show the sword on a Hexbreaker or shields on the normal variant. The visible weapons should match the primary skill on whichever model the body currently has, as soon as that model appears. A model the body has let go of should be left as it is.

The component ties visibility to two things, the primary skill and the model, but it only follows the first. Update comes back to the skill on a 0.25 second timer, while the model is read exactly once, in Start, from body.modelLocator.modelTransform. Everything found there is treated as valid for the life of the component. That is the cause of both failures: a model that arrives late, and a model that is swapped for another.

The late case is the harsher one. Suppose modelTransform is null when Start runs and is set one second later. Today Start sees null, sets enabled to false and returns, so Update never runs and nothing here turns it back on. With the new code the component stays enabled and Update returns early while there is no model. On the first Update that sees the new transform, it differs from the remembered null, the parts are searched for, and visibility is applied in that same call.

The swap case is quieter. Take a Hexbreaker body whose state is 1 when its model is replaced. The references still point into the old model, and since state already equals the wanted value, the component believes its work is done. The new model keeps whatever visibility it came with. Clearing the references and putting state back to -1 solves this, because -1 matches neither 0 nor 1 and so forces an application to the new objects. The comment on state has to say that this now holds per model and not once per component.

I considered simply repeating the search each time the timer fires. That would pick up a new model too, but it would walk every child transform four times a second for an event that is probably rare, and without resetting state it still would not touch the new objects. Remembering which Transform the parts came from makes the usual frame a cheap comparison and keeps the full walk for an actual change. I could also subscribe to a model change notification, but then I would have to manage the subscription and still handle the model present at the start, whereas Update is already there.

The comparison belongs ahead of the timer. If it sat behind it, a new model could show the wrong weapons for up to a quarter of a second. Binding also sets timer to zero: with 0.15 left and a frame of 0.016, the countdown goes to -0.016, the check for a value above zero fails, and the skill is evaluated at once. Without that reset the same frame would leave 0.134 and return. Ordinary skill changes on the same model keep their 0.25 second pace.

Losing a model needs care as well. When modelTransform goes to null while the old object is still alive, the binding step drops all three references and Update returns, so the old model keeps the look it last had. Today a skill change after that point would still reach into it. If the old model has been destroyed, Unity's comparison treats it as equal to null, so nothing is rebound until a real replacement appears, and the guard on model stops Update from going further.

Two consequences are noticeable from outside. The component no longer disables itself when there is no model, so anything that reads its enabled flag would see a difference; I think that is unlikely, but it should be checked. The static hexbreakerSkillDef keeps its name and meaning, which matters because the auto test reads it. The opening comment says that Start finds the objects once, so it has to change too.

A test should pin down three situations: a body that gets its model after Start, a swap while the Hexbreaker skill is selected, and a swap while it is not. In each one the new model should show the right weapons after the first Update that sees it. A fourth check should take the model away, change the skill, and confirm that the released model is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the two shields and hides the sword while the body's primary skill is hexbreakerSkillDef,
- * and does the reverse otherwise. Start finds the objects once, and Update checks the skill four
- * times a second, changing visibility only when the choice flips.
+ * and does the reverse otherwise. Update finds the objects again whenever the body's model changes,
+ * and checks the skill four times a second, changing visibility only when the choice flips or the
+ * model is new.
  */
 using RoR2;
 using RoR2.Skills;
@@ -22,21 +23,34 @@
         private GameObject right;
         private GameObject sword;
         /// <summary>
-        /// -1 differs from both 0 and 1, so the first check always applies visibility.
+        /// The model that left, right and sword were found on. Null while the body has none.
         /// </summary>
-        private int state = -1; // -1: never applied
+        private Transform model;
+        /// <summary>
+        /// -1 differs from both 0 and 1, so the first check on each model always applies visibility.
+        /// </summary>
+        private int state = -1; // -1: not yet applied to this model
         private float timer;
 
         private void Start()
         {
             body = GetComponent<CharacterBody>();
-            Transform modelTransform = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-            // Without a model there is nothing to toggle, so the component disables itself.
+        }
+
+        // Forgets the parts of the previous model, which keeps its last look, and finds those of
+        // the given one. Null means the body has no model right now.
+        private void BindModel(Transform modelTransform)
+        {
+            model = modelTransform;
+            left = null;
+            right = null;
+            sword = null;
+            // Makes the next check run at once and apply visibility whatever the last choice was.
+            state = -1;
+            timer = 0f;
             if (!modelTransform)
-            {
-                enabled = false;
                 return;
-            }
+
             // Includes inactive children, so shields that start hidden are still found.
             foreach (Transform t in modelTransform.GetComponentsInChildren<Transform>(true))
             {
@@ -50,6 +64,14 @@
 
         private void Update()
         {
+            // Compared every frame, not on the timer, so a new model gets the right weapons at once.
+            Transform current = body && body.modelLocator ? body.modelLocator.modelTransform : null;
+            if (current != model)
+                BindModel(current);
+            // Without a model there is nothing to toggle, so wait until one appears.
+            if (!model)
+                return;
+
             timer -= Time.deltaTime;
             if (timer > 0f)
                 return;
